An actor definition only loads properly when its elements come in the right order. If a polygon or light stands before the first sprite, the whole actor is rejected, and a polygon or light between two sprites of different scales is sized by the earlier one while the collision uses the last. Sprites should be allowed anywhere in the actor element, and polygons, light and collision should all take the scale of the last sprite that loaded. An actor with polygons or a light but no usable sprite must still be refused, with messages that no longer speak of order. Sprite errors may now be reported first.

The loader walks the children of the actor element once, and three kinds of work share that walk: sprites fill `spriteMap` and set `scale1`, polygons are loaded with `scale1`, and the light is loaded with `scale1`. The scale is therefore whatever the walk has seen so far, not a property of the actor. That is the root of the problem, and both symptoms follow from it.

The first symptom is the hard failure. When a polygon comes up while `spriteMap.Count` is 0, the loader adds an error and returns null, and the light branch does the same. Take an actor with a polygon followed by a sprite named "body" with scale 2. Everything needed is in the file, yet today the result is null, because "body" has not been reached. Nothing in XML suggests that sibling order should matter this much, so an author who groups the shadow polygons at the top loses the whole actor.

The second symptom is quieter and worse to track down, since nothing is reported. Take a sprite "a" with scale 0.5, then a shadow polygon, then a sprite "b" with scale 2, and a `collision` attribute of "1.5". The polygon is loaded with 0.5, because only "a" has been seen. The collision is handled after the walk, when `scale1` is 2, so if the default circle is used its radius is 1.5 times 2, which is 3. The shadow and the collision of one actor then disagree by a factor of four.

The fix is to settle the scale before anything uses it. I load all sprites in a pass of their own, in a helper that fills the map and returns the scale, and only then walk the children for polygons and lights. In the first example the polygon is now loaded with scale 2 and the actor loads. In the second, the polygon gets 2 as well, the same value the collision circle already gets, and the radius stays 3.

I have to pick which sprite decides when several scales are present. The present code already answers that for the most common layout: with all sprites first, polygons, light and collision all see the last sprite that loaded. Keeping the last one means such files give the same sizes as before. Choosing the first sprite instead, or the largest, would resize actors that are correct today. The order of the sprites among themselves still matters, but the position of the other elements does not.

An alternative is to keep the single walk and put polygon and light elements aside until it ends. That works too, but it needs extra lists and a second loop anyway, and the reader has to follow why elements are parked. Another is to leave the order rule and only improve the message. That would keep the rejection and do nothing for the mixed-scale case, where no message appears at all. Two passes over a handful of child elements cost very little.

The interleaved case is the one where existing data can look different. An actor with sprites of unequal scale and a polygon or light between them will have that part sized by the last sprite instead of the earlier one. I accept that, because it brings the part in line with the collision. It is worth checking the actor files for that layout, as someone may have tuned polygon points by eye against the smaller scale. Files where all sprites share one scale are unaffected wherever the polygon stands after the first usable sprite.

Actors without a usable sprite must still be refused if they have polygons or a light, since there is no meaningful scale for either. The `spriteMap.Count == 0` checks stay, but now they mean that no sprite was kept at all, not that none has come yet. The old texts tell the author to define sprites before polygons or before the light, which would be wrong advice after this, so both messages now ask for at least one usable sprite. "Usable" covers both a missing sprite and one that failed to load or has no name.

Some sprite behaviour I carry over on purpose. A sprite without a name is reported and left out of the map, yet its scale counts today, because `scale1` is assigned before the name is checked; the helper does the same and its comment says so. A repeated name still makes `spriteMap.Add` throw. With no sprite loaded the scale is still 0, so a collision given only by the attribute still gets a radius of 0. Each of these could be argued about, but they are separate decisions from element order.

There is a small effect on reporting. All sprites are now loaded before the first polygon or light is examined, so errors about unnamed sprites land in `loadErrors` ahead of the missing-sprite error. A refused actor also has all of its sprite elements tried first, where the old walk stopped at the first offending polygon or light. `LoadSprite` takes only the actor name and the element, so it probably does not depend on polygons or lights having been handled earlier.

I rename the local from `scale1` to `actorScale`, since it stops being a running value and becomes the one scale for the actor. That reaches the two collision lines as well, where only the name changes. The `ActorLoader` constructor keeps its signature, so the resource bank goes on registering the loader with `new ActorLoader(this)` as it does now, and the helper is private. The class summary gains a sentence on the order rule, because that is what someone writing actor XML needs to know.

Tests should pin the outcome by permuting elements. One actor with a polygon and a light ahead of its only sprite should load, with shadow and light sized as when the sprite comes first. One with scales 0.5 and 2 around a shadow polygon should give that polygon scale 2, matching the collision. One with a polygon and no sprite, and another with a light and no sprite, should still return null and record the new message.

@@ -7,7 +7,9 @@
 
 namespace DortaZa.ResourceLoading
 {
-    /// <summary> ResourceLoader for actors. </summary>
+    /// <summary> ResourceLoader for actors. The last sprite that loads sets the scale of
+    /// the polygons, the light and the collision, and sprites may stand anywhere among
+    /// the other elements of the actor. </summary>
     class ActorLoader : ResourceLoader
     {
         /// <summary> Gets the name of the root element in the XML files this loader
@@ -19,6 +21,30 @@
 
         /// <summary> Creates a new ActorLoader. </summary>
         public ActorLoader(ResourceBank resBank) : base(resBank) { }
+
+        /// <summary> Loads every sprite of an actor into <code>spriteMap</code>, wherever
+        /// the sprites stand among the other elements, and returns the scale of the last
+        /// one that loaded, or 0 if none did. A sprite without a name is reported and
+        /// left out of the map, but its scale still counts. </summary>
+        private float LoadActorSprites(XElement root, string name,
+            Dictionary<string, Sprite> spriteMap)
+        {
+            float actorScale = 0.0f;
+            foreach (var element in root.Elements("sprite"))
+            {
+                string spriteName;
+                Sprite sprite = resBank.LoadSprite(name, element, out spriteName);
+                if (sprite != null)
+                {
+                    actorScale = sprite.Scale;
+                    if (string.IsNullOrEmpty(spriteName))
+                        loadErrors.Add("Sprite in actor missing name, ignoring.");
+                    else
+                        spriteMap.Add(spriteName, sprite);
+                }
+            }
+            return actorScale;
+        }
 
         /// <summary> Loads a resource from an XElement. The persistent resource
         /// bank is not passed along, as that just complicates things too much -
@@ -42,36 +68,24 @@
 
             WorldObjects.Light light = null;
 
-            // scale1 ends up as the scale of the last sprite that loaded, and later polygons, the
-            // light and the collision are scaled by it.
-            float scale1 = 0.0f;
+            // The sprites are loaded in a pass of their own, so that the scale is settled before
+            // the polygons, the light and the collision are scaled by it.
+            float actorScale = LoadActorSprites(root, name, spriteMap);
+
             foreach (var element in root.Elements())
             {
-                if (element.Name == "sprite")
+                if (element.Name == "polygon")
                 {
-                    string spriteName;
-                    Sprite sprite = resBank.LoadSprite(name, element, out spriteName);
-                    if (sprite != null)
-                    {
-                        scale1 = sprite.Scale;
-                        if (string.IsNullOrEmpty(spriteName))
-                            loadErrors.Add("Sprite in actor missing name, ignoring.");
-                        else
-                            spriteMap.Add(spriteName, sprite);
-                    }
-                }
-                else if (element.Name == "polygon")
-                {
-                    // Polygons and lights need a scale from an earlier sprite, so element order in
-                    // the XML matters, and the whole actor fails to load otherwise.
+                    // Polygons and lights need a scale from a sprite, and the whole actor fails to
+                    // load if it has no sprite to take one from.
                     if (spriteMap.Count == 0)
                     {
-                        loadErrors.Add("An actor must have its sprites define before its polygons");
+                        loadErrors.Add("An actor with polygons must have at least one usable sprite");
                         return null;
                     }
                     float thickness;
                     bool isShadow, isCollision;
-                    var points = resBank.LoadPolygon(element, scale1,	// Scale polygons too
+                    var points = resBank.LoadPolygon(element, actorScale,	// Scale polygons too
                         out isShadow, out thickness, out isCollision);
                     // Polygons that are not marked as shadows are read and then thrown away.
                     if (isShadow)
@@ -83,10 +97,10 @@
                 {
                     if (spriteMap.Count == 0)
                     {
-                        loadErrors.Add("An actor must have its sprite defined before its light");
+                        loadErrors.Add("An actor with a light must have at least one usable sprite");
                         return null;
                     }
-                    light = resBank.LoadLight(element, scale1);
+                    light = resBank.LoadLight(element, actorScale);
                 }
             }
 
@@ -103,7 +117,7 @@
 
             // Load the collision model.
             float unused;
-            var coll = resBank.GetCollision(root, scale1, out unused);
+            var coll = resBank.GetCollision(root, actorScale, out unused);
             if (coll == null)
             {
                 // Use default collision - circle the size of the actor
@@ -114,7 +128,7 @@
                     // The invariant culture is used so that a decimal point parses the same under
                     // every locale. The default model has no circle when the attribute is absent.
                     coll.AddCircle(Vector2.Zero, float.Parse(collAttrib.Value,
-                        System.Globalization.CultureInfo.InvariantCulture) * scale1);
+                        System.Globalization.CultureInfo.InvariantCulture) * actorScale);
                 }
             }
 
